When the SourceCode-SmartForms-Web event source fails to set itself up, nothing on our side says so: form and view events can simply be missing, with no reason given. Such a failure should be reported once, with its cause, while requests carry on as before.

EtwLogger is filled by a bare new NestedETWSmartFormLogger() in a static property initializer. An EventSource does not throw when its own setup goes wrong; it stores the exception in ConstructionException and leaves an instance that probably never becomes enabled. The initializer never looks at that property, so someone collecting SourceCode-SmartForms-Web cannot tell a broken provider from an application with no traffic.

The check belongs where the instance is created. The SmartFormWebLogger constructor is the other obvious spot, but callers build a new SmartFormWebLogger for request work, so a broken provider would repeat the same error over and over. A static initializer runs once per application domain, which suits a fault that does not change until a restart. Reporting through the event source itself makes no sense when it is the thing that failed, so I use Trace.TraceError, which needs only the System.Diagnostics import. Throwing is out as well: from a static initializer it would surface as a type initialization failure and break requests over a logging fault.

With a healthy source, ConstructionException is null: today EtwLogger holds the instance and nothing is written, and the same is true afterwards. If setup stores, say, an ArgumentException, today EtwLogger still holds the instance and the exception goes unread. Afterwards it holds the same kind of instance, and one trace error gives the provider name and the full exception text, including its type and stack.

There are limits. Only failures already recorded when the constructor returns are caught; a problem that first appears when a listener enables the provider probably is not. The message also needs a build with TRACE defined and a configured trace listener, and a listener that itself throws would now do so during type initialization, though only when setup has already failed. A useful test asserts that EtwLogger.ConstructionException is null, which pins the healthy case; the failing branch is hard to force without a deliberately broken source.

@@ -1,5 +1,6 @@
 using SourceCode.Forms.AppFramework;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
 namespace SourceCode.Forms.Logger
@@ -15,7 +16,23 @@
 
 		public const string ProviderName = "SourceCode-SmartForms-Web";
 
-		internal static NestedETWSmartFormLogger EtwLogger { get; } = new NestedETWSmartFormLogger();
+		internal static NestedETWSmartFormLogger EtwLogger { get; } = CreateEtwLogger();
+
+		/// <summary>
+		/// An EventSource stores a construction failure instead of throwing it, so it is traced here,
+		/// once; otherwise events would be missing without any reason given.
+		/// </summary>
+		private static NestedETWSmartFormLogger CreateEtwLogger()
+		{
+			var logger = new NestedETWSmartFormLogger();
+
+			if (logger.ConstructionException != null)
+			{
+				Trace.TraceError("Event source {0} could not be set up, its events may be missing: {1}", ProviderName, logger.ConstructionException);
+			}
+
+			return logger;
+		}
 
 		public SmartFormWebLogger()
 		{
